On the purchase query form, what surrounds the document list can stop matching the list. The totals line and the end text handed to the tool button cover only visible columns, yet they are worked out only when the query runs: hide or show an amount column afterwards and both keep the old figures. Also, when a query matches no documents but still returns an empty table, the detail grid keeps the lines of an earlier document. Totals should follow the columns on screen, and an empty list should leave no detail behind. Wording, order and number formats stay as they are.

RefreshData_Piao fills dgv_票 and then assembles txt_票合计 from five columns, in a fixed order: MONEY_ZSL, MONEY_CBJE, MONEY_ZDJ, MONEY_ZDJE and MONEY_SJJE. Each one contributes only if the grid contains it and its Visible property is true. At the end the finished text is copied into TheEndText of dgvToolButton_采购查询. So the rule is plain: the totals line speaks for the columns the operator can see.

The trouble is when that rule is applied. Visibility is tested once, in the middle of a query, and nothing in this method comes back to it. A column can be hidden or shown at any later moment, and the text then describes a layout that is gone. Because TheEndText is a copy of the same string, the tool button carries the same outdated sentence, which probably ends up beneath a printed or exported list.

Take two documents with MONEY_ZSL of 10 and 5 and MONEY_ZDJE of 100 and 50, only those two of the five columns being visible, under a Chinese culture. The query writes 共计：2 张 总量：15 单据金额：¥150.00 with one trailing space. If MONEY_ZDJE is then hidden, the present lines leave that text as it is, although the grid no longer has an amount column to back it. With the new lines the text becomes 共计：2 张 总量：15 at once, in both the box and TheEndText. Showing the column again brings the amount back.

The second weakness sits in the same method. The comment above the branch says the detail grid is cleared when there is no data, so that it does not keep rows from an earlier document. The code does this only when ds_票 is null. A DataSet whose first table has zero rows goes through the other branch, where dgv_票 becomes empty and dgv_明细 is not touched.

For example, an operator looks at the lines of one document and then narrows the dates to a day without purchases. If the query answers with an empty table, the present lines write a count of 0 张 above a detail grid that may still hold the previous document's lines. With the new lines dgv_明细 loses its source in that case too. Whether Query_采购查询 ever returns null for an empty result still has to be checked, but either answer now ends the same way for the detail grid.

I treat both as one fault: things derived from the list are not kept in step with it. The cure for the totals is to separate writing the line from running the query. RefreshData_Piao keeps loading the data and setting the header, and the line gets a method of its own, Refresh_票合计行, which reads only the grid. It can then run after a query and also after a change of layout.

The signal for a layout change is the grid's own ColumnStateChanged event. The obvious alternative is to call RefreshData_Piao again whenever columns change, but that would go back to the database and read the date pickers afresh. If the operator had moved a date without querying, the list and header would change merely because a column was hidden. Recomputing from the loaded rows avoids that, and TheHeaderText stays tied to the query that produced the list.

ColumnStateChanged also fires for states other than visibility, such as a column being frozen, or scrolled into or out of view. The handler therefore leaves at once unless StateChanged is Visible. It also ignores columns that are not among the five, since hiding a supplier name cannot alter the line. Without those two checks, ordinary scrolling could sum every row again for nothing.

That second check means the column names are needed in two places, so I put names, captions and formats into one small table, _arr_票合计列. Keeping the five separate if blocks and adding a second list of names for the handler would invite the two to drift apart. The rows of the table follow the order of the present blocks, so the text reads as it does today.

The formatting needs care, because the entries are not uniform. 总量 uses plain ToString and has no space after it, while the four amounts use C2 and end with a space. Get_票列合计 keeps both forms: an empty format means the plain one, anything else is passed to ToString and followed by the space. The Contains test stays ahead of the Visible test, because MONEY_CBJE is taken out of the grid altogether when the operator lacks the profit right, and the column lookup would then give null.

The null result has to keep its empty text. Today the else branch writes an empty string directly; if the event handler simply rebuilt the line, hiding a column after such a result would bring up a count of 0 张. So Refresh_票合计行 looks at dgv_票.DataSource first and writes an empty string when it is null. An empty table still has a source, so it keeps its count of zero and its zero sums, as today.

I attach the handler in the Load method just before myInit. By then MONEY_CBJE has already been taken out if it has to be, and a visibility change made during the initial setup is caught as well. If one arrives before the first query, the source is probably still null and the line is just empty. For the empty table I test Rows.Count of the table instead of the grid's RowCount, which would also count a blank entry row if the grid offered one.

I leave dgv_明细 alone when the new list does have documents. Probably the code that reacts to a selected document refills it, and clearing it here after binding could wipe lines that had just been loaded. That path is worth a check, but it is a different question from an empty list. RefreshData_Piao is also called from the printing part and from both tab parts of the form, so it keeps its name, signature and the moment at which it sets the header and end text.

A test should load a list with known sums, hide MONEY_ZDJE and expect the amount to vanish from txt_票合计 and TheEndText together, then show it and expect the original string back, character for character, including the trailing space. Another should change the begin date without querying, hide a column and expect TheHeaderText to be unchanged. A third should put rows in dgv_明细, run a query that returns an empty table and expect no detail rows. A last one should cover the null result: the text is empty and remains so when a totals column changes visibility.

@@ -4,7 +4,9 @@
  * runs. myInit may lock the warehouse pickers, reads the document type from FunctionName, sets a
  * default one-month date range, and fills the document grid and the all-details grid. getPiaoCond
  * builds the document filter from the dates, supplier, pinyin text, warehouse, type and status.
- * RefreshData_Piao runs that filter and writes the totals line, which the tool button also shows.
+ * RefreshData_Piao runs that filter and has Refresh_票合计行 write the totals line, which the tool
+ * button also shows. The totals line is written again, without a new query, whenever one of the
+ * totalled columns is hidden or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// </summary>
         private o_Supplier _oSupplier_采购单;
         private o_Supplier _oSupplier_采购明细;
+        /// <summary>
+        /// The columns of dgv_票 that the totals line covers, in the order they are written: column
+        /// name, caption and number format. An empty format means a plain number.
+        /// </summary>
+        private static readonly string[,] _arr_票合计列 = new string[,]
+        {
+            { "MONEY_ZSL", " 总量：", "" },
+            { "MONEY_CBJE", " 成本金额：", "C2" },
+            { "MONEY_ZDJ", " 金额：", "C2" },
+            { "MONEY_ZDJE", " 单据金额：", "C2" },
+            { "MONEY_SJJE", " 实际金额：", "C2" }
+        };
+
         public FrmQ_采购查询()
         {
             InitializeComponent();
@@ -46,7 +61,7 @@
             this.cb_票状态.SelectedIndex = 0;
             this.cb_明细票状态.SelectedIndex = 0;
 
-            // Columns are removed rather than hidden, so RefreshData_Piao checks Columns.Contains
+            // Columns are removed rather than hidden, so Get_票列合计 checks Columns.Contains
             // before it totals a column such as MONEY_CBJE.
             if (global_Set.Is_启用副单位 != "1")
             {
@@ -80,6 +95,10 @@
 
             this.dgvToolButton_采购明细.Refresh();
 
+            // The totals line covers visible columns only, so it has to follow later changes of
+            // the column layout as well as new queries.
+            this.dgv_票.ColumnStateChanged += new DataGridViewColumnStateChangedEventHandler(dgv_票_合计列显示改变);
+
             myInit();
         }
 
@@ -182,43 +201,93 @@
             {
                 this.dgv_票.DataSource = ds_票.Tables[0];
 
-                this.txt_票合计.Text = "共计：" + this.dgv_票.RowCount.ToString() + " 张";
-
-                // A total is added only for a column that exists and is visible; C2 formats the
-                // amount as currency in the current culture.
-                if (this.dgv_票.Columns.Contains("MONEY_ZSL") && this.dgv_票.Columns["MONEY_ZSL"].Visible)
+                // An empty table is no data either: there is no document left that the detail
+                // rows could belong to.
+                if (ds_票.Tables[0].Rows.Count == 0)
                 {
-                    this.txt_票合计.Text = this.txt_票合计.Text + " 总量：" + CommFun.GetSumFrom_Dgv(this.dgv_票, "MONEY_ZSL").ToString();
-                }
-                if (this.dgv_票.Columns.Contains("MONEY_CBJE") && this.dgv_票.Columns["MONEY_CBJE"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + " 成本金额：" + CommFun.GetSumFrom_Dgv(this.dgv_票, "MONEY_CBJE").ToString("C2") + " ";
-                }
-                if (this.dgv_票.Columns.Contains("MONEY_ZDJ") && this.dgv_票.Columns["MONEY_ZDJ"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + " 金额：" + CommFun.GetSumFrom_Dgv(this.dgv_票, "MONEY_ZDJ").ToString("C2") + " ";
-                }
-                if (this.dgv_票.Columns.Contains("MONEY_ZDJE") && this.dgv_票.Columns["MONEY_ZDJE"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + " 单据金额：" + CommFun.GetSumFrom_Dgv(this.dgv_票, "MONEY_ZDJE").ToString("C2") + " ";
-                }
-                if (this.dgv_票.Columns.Contains("MONEY_SJJE") && this.dgv_票.Columns["MONEY_SJJE"].Visible)
-                {
-                    this.txt_票合计.Text = this.txt_票合计.Text + " 实际金额：" + CommFun.GetSumFrom_Dgv(this.dgv_票, "MONEY_SJJE").ToString("C2") + " ";
+                    this.dgv_明细.DataSource = null;
                 }
             }
             else
             {
                 this.dgv_票.DataSource = null;
                 this.dgv_明细.DataSource = null;
-                this.txt_票合计.Text = "";
-            }
-
-            // This runs on both paths, so after an empty query the tool button gets an empty
-            // totals text.
+            }
+
+            // The header states the dates of this query, so it is set here only and not when the
+            // column layout changes.
             dgvToolButton_采购查询.TheHeaderText = "单据日期：" + dtp_日期_采购单._BeginDate.ToString("d") + " 至 " + dtp_日期_采购单._EndDate.ToString("d");
 
+            Refresh_票合计行();
+        }
+
+        /// <summary>
+        /// Writes the totals line from the rows and columns dgv_票 shows now and hands the same
+        /// text to the tool button. It runs no query.
+        /// </summary>
+        private void Refresh_票合计行()
+        {
+            string str_合计 = string.Empty;
+
+            // Without a data source the line stays empty; an empty table still gets its count of 0.
+            if (this.dgv_票.DataSource != null)
+            {
+                str_合计 = "共计：" + this.dgv_票.RowCount.ToString() + " 张";
+
+                for (int i = 0; i < _arr_票合计列.GetLength(0); i++)
+                {
+                    str_合计 = str_合计 + Get_票列合计(_arr_票合计列[i, 0], _arr_票合计列[i, 1], _arr_票合计列[i, 2]);
+                }
+            }
+
+            this.txt_票合计.Text = str_合计;
+
             dgvToolButton_采购查询.TheEndText = this.txt_票合计.Text;
+        }
+
+        /// <summary>
+        /// Returns the part of the totals line for one column, or an empty string when the column
+        /// was removed or is hidden.
+        /// </summary>
+        private string Get_票列合计(string str_列名, string str_标题, string str_格式)
+        {
+            if (!this.dgv_票.Columns.Contains(str_列名) || !this.dgv_票.Columns[str_列名].Visible)
+            {
+                return string.Empty;
+            }
+
+            if (str_格式 == "")
+            {
+                return str_标题 + CommFun.GetSumFrom_Dgv(this.dgv_票, str_列名).ToString();
+            }
+
+            // C2 formats the amount as currency in the current culture.
+            return str_标题 + CommFun.GetSumFrom_Dgv(this.dgv_票, str_列名).ToString(str_格式) + " ";
+        }
+
+        private void dgv_票_合计列显示改变(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            // The event also reports other states, for example when scrolling brings a column into
+            // view; only hiding or showing a column matters here.
+            if (e.StateChanged != DataGridViewElementStates.Visible)
+            {
+                return;
+            }
+
+            bool is_合计列 = false;
+            for (int i = 0; i < _arr_票合计列.GetLength(0); i++)
+            {
+                if (string.Equals(e.Column.Name, _arr_票合计列[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    is_合计列 = true;
+                    break;
+                }
+            }
+
+            if (is_合计列)
+            {
+                Refresh_票合计行();
+            }
         }
     }
 }
